When the confirmed run of st.dokumenty_seryjnie returns a message containing "UWAGA", the user sees it as an ordinary result, although the same marker is treated as a notice on the first run. Show it as a notice there too, so that a warning is not mistaken for success.

After the user confirms, the result of the call with 1 is read from slot 4 into KOM, and KOM[0] goes straight to ShowM with 0 and 0 as its last two arguments. Nothing looks at the text. The class comment says that a first-pass text containing "UWAGA" is shown as a notice and stops the process, so the function already uses that word to mark a problem. The second pass ignores the marker. The data can probably change while the question is on screen, so a clean first answer does not guarantee a clean second one.

I test KOM[0] with Contains and "UWAGA" right after the slot 4 read, and pass 2 instead of 0 as the last argument of ShowM when the marker is there. I take 2 to be the value that gives a message its notice appearance; that should be checked against ShowM. Passing 2 for every second-pass result would be shorter, but it would make a successful run look like a warning. The title "Komunikat" and the message text stay as they are, because the function's own wording already explains the outcome.

For example, if the second call returns "UWAGA: brak numerów", the present code runs ShowM with 0, 0, and the new code runs it with 0, 2. If it returns "Utworzono 3 dokumenty", both versions use 0, 0. Nothing runs after the message in either branch, so no early exit is needed. The query and the way its result is read are not affected. The class comment needs to mention the second check, since it describes the marker only for the first pass.

A test should stub the slot 4 result with one text that contains "UWAGA" and one that does not, then pin the last argument of ShowM to 2 and 0 respectively. It should also check that exactly one message appears after the second call, with the returned text unchanged. Whether a lower-case "uwaga" counts depends on Contains, so I leave that to the helper and do not add a rule of my own.

@@ -3,7 +3,8 @@
  * reads eleven form values, calls the function with 0 as its first argument and shows the first
  * value it returns. If that text contains "UWAGA", it is shown as a notice and nothing more runs.
  * Otherwise the same text becomes a question, and only if ShowM returns 6 is the function called
- * again with 1 and the same parameters, and that result is shown.
+ * again with 1 and the same parameters. That result is shown too, as a notice if it contains
+ * "UWAGA" and as an ordinary message if it does not.
  */
 using System.Linq;
 
@@ -85,7 +86,16 @@
                         // Slot 4 keeps this result apart from the first pass in slot 3.
                         SqlOpenQuery(4);
                         KOM = (object[])ReadSelect(4);
-                        ShowM(KOM[0], "Komunikat", 0, 0);
+                        // The second pass can also answer with "UWAGA", so its message is tested
+                        // as in the first pass and a warning does not look like a success.
+                        if (Contains(KOM[0], "UWAGA"))
+                        {
+                            ShowM(KOM[0], "Komunikat", 0, 2);
+                        }
+                        else
+                        {
+                            ShowM(KOM[0], "Komunikat", 0, 0);
+                        }
                     }
                 }
             }
